The Social screen tests cover a request to only one friend. Nothing checks what happens when the player sends requests to two friends in turn. Both rows should end up disabled, the other rows should stay usable, and each request dialog should pause and resume game time.

The request test today logs in, opens the Social screen and sends `requestToFriend` to a single ranking row. It then checks that this row's `btnSoul` collider is off, that its neighbours stay on, that one "Facebook request to 11:" line is written and that the focus listener records `{0f, 1f}`. A second request from a different row is never made. So a regression where a later request re-enables the first row, disables the wrong row, or leaves game time paused after the second dialog would pass unnoticed. Sending to several friends one after another is the normal way the screen is used, so this is worth pinning down.

I add a separate case rather than stretching the existing one. That test already continues into the invite popup with its own scale sequence, and changing its expectations would blur two scenarios together. The send-and-step pair will now appear twice more, so I put it in a small helper that takes the row, sends the message and steps one frame, the same pattern the existing test uses inline. I leave the existing test as it is so no check is loosened.

The ranking with an open session is ordered Cid 900, Ann 500, Bob 300, Me 200, Dan 100. Requesting from rows 0 and 2 therefore targets ids "13" and "12". The output should then contain lines starting "Facebook request to 13:" and "Facebook request to 12:". Rows 0 and 2 should have their colliders disabled, and rows 1 (Ann) and 4 (Dan) should stay enabled. I avoid row 3, which is the player's own "Me" row and probably has no request button of its own.

Each dialog should pause and resume, so with two requests the recorded scales become `{0f, 1f, 0f, 1f}` where a single request gives `{0f, 1f}`. `Time.timeScale` must be back at 1 at the end. The test ends with `NoErrors()` like the others.

@@ -28,6 +28,12 @@
 	void Reopen(){
 		Play.Do("close Social");
 		Play.Do("open Social");
+	}
+
+	// a request sent from one ranking row, then a frame for its dialog to close
+	void RequestTo(RankItem row){
+		row.gameObject.SendMessage("requestToFriend");
+		Engine.Step();
 	}
 
 	// the job: login panel, a login made here, the reward popup paid in soul, the ranking shown
@@ -132,4 +138,25 @@
 		Assert.Equal(1f, Time.timeScale);
 		NoErrors();
 	}
+
+	// requests to two friends in turn: each disables its own row, the others stay open, each dialog pauses and resumes
+	[Fact]
+	public void RequestsToTwoFriendsDisableEachOwnRowOnly(){
+		Singleton<SPFacebook>.instance.Login("email");
+		OpenSocial();
+		List<float> scales = new List<float>();
+		Singleton<SPFacebook>.instance.addEventListener("OnFocusChanged", e => scales.Add(Time.timeScale));
+		List<RankItem> rows = Rows();
+		RequestTo(rows[0]);
+		RequestTo(rows[2]);
+		Assert.False(rows[0].btnSoul.GetComponent<BoxCollider>().enabled);
+		Assert.False(rows[2].btnSoul.GetComponent<BoxCollider>().enabled);
+		Assert.True(rows[1].btnSoul.GetComponent<BoxCollider>().enabled);
+		Assert.True(rows[4].btnSoul.GetComponent<BoxCollider>().enabled);
+		Assert.Contains(output, l => l.StartsWith("Facebook request to 13:"));
+		Assert.Contains(output, l => l.StartsWith("Facebook request to 12:"));
+		Assert.Equal(new float[] {0f, 1f, 0f, 1f}, scales);
+		Assert.Equal(1f, Time.timeScale);
+		NoErrors();
+	}
 }
